The bullet registration in Register is written out twice. The level-bullet loop and the Others loop each register a builder under the bullet's path, build the bullet and then run their own extra set-up. Any change to how a bullet prefab is assembled, such as ordering or what happens after Bullet returns, has to be made in both places and kept in step by hand. I want one shared path for registering a bullet, so the two tables only say what differs between them. Every prefab must still be registered under the same path, in the same order and with the same contents.

Register has two blocks that do the same job. The inner level loop calls Engine.RegisterPrefab with Path(name) and a lambda that calls Bullet, runs level.extra with the bullet and lv, and adds BulletBuff. The Others loop calls Engine.RegisterPrefab with Path(name) and a lambda that calls Bullet, runs o.extra and returns the bullet. The only real differences are which BulletLevelType is chosen, how damage is worked out, and what runs after Bullet. The shared structure carries the rule that extra set-up runs after Bullet has added the scripts and the collider. That rule is what ChickenPan's GetComponent and the MKB and MachineGun super-bullet extras depend on, and today it lives in two places.

I will pull that shared structure into one static helper, RegisterBullet. It takes the name, level type, speed, damage, radius, scripts and an Action<GameObject> setup. It registers under Path(name) a builder that calls Bullet, invokes setup if it is not null, and returns the bullet. The ordering rule then lives once, in the helper's body and its summary. Each loop shrinks to a single call that states what differs for its table.

For the level bullets, setup is a lambda that runs level.extra with lv and then adds BulletBuff, so BulletBuff still comes last. For Others, the Action<GameObject> in the table already has the right type, so o.extra passes straight through. No wrapper lambda is needed, and a null extra is still handled by the helper's null check.

Another option would be to give Bullet an extra-setup parameter and register from both loops directly. I rejected it. Bullet's comment draws a clean line: it adds scripts, then body and collider, and "extra set-up that needs the collider runs only after Bullet returns". Keeping Bullet a plain builder and putting the registration and set-up sequence beside Path and Prefab matches how the file already splits its helpers. I also don't want to merge Levels and Others into one table. Their extras take different arguments, with the level bullets needing lv, and the level bullets get BulletBuff while the others don't.

One thing does move. The level type and the damage are now worked out when Register runs and passed in as values, instead of being computed inside the builder lambda. The inputs are only lv and the table fields, which never change, so the result is identical. For IceWand at level 3, the old lambda built "IceWand_Bullet3" with (BulletLevelType)2, speed 14, damage 10 + 2*2 = 14 and radius 0.4, then ran the IceWand extra with 3 and added BulletBuff. The new call passes exactly those values, and its setup runs the extra with 3 and then BulletBuff. For "FireWand_AOEBullet", both versions give Level1, since the name has no "Super", plus speed 0, damage 5, radius 2 and _DestroyTime set to 2 by the extra.

Closure capture still matters, but less of it does. The name string is now an argument and no longer captured, so only lv needs a per-iteration copy for the setup lambda. The capture comment has to say that instead of mentioning the name. The comment about levels 1 to 3 mapping to enum values 0 to 2 stays with the call that does the mapping. The "Super" rule comment moves up beside the Others call. The remark about GetComponent relying on the scripts and collider moves into the helper's summary, because the helper is now what guarantees it.

The order of registration is unchanged. Explosion comes first. Then each weapon comes in table order, followed by its three level bullets. Then the Others entries come in dictionary enumeration order, because each helper call does one RegisterPrefab at the same point where the old code did. Empty_Weapon still skips bullet registration through the existing TryGetValue and continue. The BattleScenes caller only calls BattleWeapons.Register(), whose signature and effect stay the same.

A test should load every registered bullet path and check the result. That covers the thirty level-bullet paths and all Others keys. It should check _BulletLevelType, _Damage and _Speed, and that BulletBuff is present on level bullets only. It should also check that the extras ran: for example, _Lelve is 3 on IceWand_Bullet3, _KeepTime is 4 on MKB_SuperBullet, and among the level bullets FireWandExtraBullet appears only on FireWand_Bullet3.

@@ -120,37 +120,26 @@
             if (!Levels.TryGetValue(weapon.name, out var level)) continue;
             for (int i = 1; i <= 3; i++)
             {
-                // Same capture reason as idle: lv, and the name built from it, must be fixed per
-                // iteration.
+                // Same capture reason as idle: the set-up below must see this iteration's lv.
                 int lv = i;
-                string name = weapon.name + "_Bullet" + lv;
-                Engine.RegisterPrefab(Path(name), () =>
+                // Levels 1 to 3 map to enum values 0 to 2. For example, IceWand at level 3
+                // gets damage 10 + 2*2 = 14, speed 14 and radius 0.4.
+                RegisterBullet(weapon.name + "_Bullet" + lv, (BulletLevelType)(lv - 1), level.speed, level.damage + 2 * (lv - 1), level.radius, level.scripts, b =>
                 {
-                    // Levels 1 to 3 map to enum values 0 to 2. For example, IceWand at level 3
-                    // gets damage 10 + 2*2 = 14, speed 14 and radius 0.4.
-                    var b = Bullet(name, (BulletLevelType)(lv - 1), level.speed, level.damage + 2 * (lv - 1), level.radius, level.scripts);
-                    // This runs after Bullet has added the scripts and collider, which
-                    // ChickenPan's GetComponent relies on. The level argument drives the
-                    // differences: IceWand's _Lelve is 1 to 3, MASAS's _KeepTime is 0 to 2, and
-                    // FireWand gets its extra only at level 3.
+                    // The level argument drives the differences: IceWand's _Lelve is 1 to 3,
+                    // MASAS's _KeepTime is 0 to 2, and FireWand gets its extra only at level 3.
                     level.extra?.Invoke(b, lv);
                     // BulletBuff goes on last, after the level-specific set-up.
                     b.Add<BulletBuff>();
-                    return b;
                 });
             }
         }
+        // Any name containing "Super" is LevelSuper; the AOE objects and Turret_Bullet are
+        // Level1. For example, "FireWand_AOEBullet" is Level1.
         foreach (var pair in Others)
         {
             var (name, o) = (pair.Key, pair.Value);
-            Engine.RegisterPrefab(Path(name), () =>
-            {
-                // Any name containing "Super" is LevelSuper; the AOE objects and Turret_Bullet are
-                // Level1. For example, "FireWand_AOEBullet" is Level1.
-                var b = Bullet(name, name.Contains("Super") ? BulletLevelType.LevelSuper : BulletLevelType.Level1, o.speed, o.damage, o.radius, o.scripts);
-                o.extra?.Invoke(b);
-                return b;
-            });
+            RegisterBullet(name, name.Contains("Super") ? BulletLevelType.LevelSuper : BulletLevelType.Level1, o.speed, o.damage, o.radius, o.scripts, o.extra);
         }
     }
 
@@ -163,6 +152,19 @@
     /// This is null when Resources.Load finds nothing or the loaded object is not a GameObject.
     /// </summary>
     static GameObject Prefab(string bullet) => Build.Prefab(Path(bullet));
+
+    /// <summary>
+    /// Registers a bullet builder under Path(name). Each time it runs, setup gets the bullet after
+    /// Bullet has added the scripts and collider, so GetComponent calls in it (ChickenPan's, MKB's)
+    /// find them.
+    /// </summary>
+    static void RegisterBullet(string name, BulletLevelType level, float speed, float damage, float radius, Type[] scripts, Action<GameObject> setup) =>
+        Engine.RegisterPrefab(Path(name), () =>
+        {
+            var b = Bullet(name, level, speed, damage, radius, scripts);
+            setup?.Invoke(b);
+            return b;
+        });
 
     /// <summary>A weapon: child 0 is its model (ShowHidePlayer flickers it, MKBShoot hides its mesh),
     /// ImpactPos the muzzle; Weapon holds the data and the four bullet levels for its shoot script.</summary>
